The neighborhood view lets designers set the duration and ease of its camera tweens in the inspector, but the half-second lead before the loader fades and the two camera shakes of a newly unlocked POI are fixed in code. Retiming a transition or softening a shake therefore needs a programmer. Make the fade lead adjustable for each of the four fading transitions, and make both unlock shakes adjustable, with a way to turn either one off. A lead longer than its tween should start the fade at once. With untouched settings, everything must play as it does today.

The four fading transitions share one pattern: start a camera tween, wait for the tween's duration minus 0.5, then call the loader. The duration is a serialized field that a designer can change, while the 0.5 is a literal repeated in four places. So half of the timing is in the inspector and the other half is in code. Anyone who stretches a zoom to two seconds still gets a fade that begins exactly half a second before the end, whether or not that suits the slower move.

The unlock sequence has the same gap in a stronger form. It calls Shake(3f, 1f, 6, Ease.InSine) as a long rumble and, from the callback it hands to the POI, Shake(0.5f, 10, 50) as a short burst. None of those numbers can be reached without touching code. There is also no way to leave a shake out, which is a reasonable wish for a strong burst on a small screen or for players who dislike a moving camera.

The natural home for these values is the same place as the existing camera settings: protected serialized fields with a header and a default. The class already does this for cameraLeaveExerciseDuration and cameraLeaveExerciseEase, so a designer finds the new values where the related ones are. I keep the existing field names as they are, because Unity stores inspector values by field name and a rename would silently drop whatever is saved in a scene or prefab.

I give each transition its own lead instead of one shared number. Entering hides the loader and leaving shows it, and going into an exercise is a move while coming back out is a zoom. These are different moments with separately tunable durations, so a single lead would force a compromise between them. Four floats under one header are still easy to scan, and they all start at 0.5.

Another option is optional parameters on the Play methods. I decide against it: the controller calls PlayEnterNeighborhood and PlayLeaveNeighborhood with no arguments, and it has no reason to know about fade timing. Durations and eases are already owned by the view, so the lead belongs there as well. The public signatures stay the same and callers compile as before.

The subtraction itself moves into one private method, WaitForFadeStart, which takes the tween duration and the lead. With the lead now editable, the arithmetic needs a rule for odd values, and I want that rule written once. The method clamps the lead between zero and the tween duration, then waits for the difference. All four transitions go through it and keep their own Then callbacks, so what each returned promise waits for after the timer does not change.

Some values make this concrete. For a duration of 1, the present code waits 1 - 0.5 = 0.5 seconds, and with the default lead the new code also waits 0.5. For a duration of 2, both wait 1.5 by default, but a designer can now set the lead to 1 and have the fade begin at 1 second. That second case is the one that is impossible today without changing the literal.

The short tween is the edge case worth care. With a duration of 0.4 the present code asks the timer to wait -0.1 seconds. The timer probably treats that as already elapsed and resolves on its next update, but the code relies on that without saying so. Under the clamp, the lead becomes 0.4 and the wait becomes 0, so the fade starts at once by design. A lead of 1.5 on a tween of 1 second is handled the same way: it is cut to 1 and the wait is 0.

At the other end, a negative lead would put the fade after the camera has stopped, leaving a dead moment on screen. The clamp turns it into zero, so the latest possible start is the end of the tween. I prefer this to correcting the stored values when someone edits them, because shortening a duration for a quick experiment would then permanently shrink the lead, and restoring the duration would not bring it back.

For the shakes, I split the settings into a rumble and a burst. The rumble gets duration, strength, vibrato and ease, since its call passes all four. The burst gets duration, strength and vibrato only, because its call passes no ease and so uses whatever Shake picks by default. Offering an ease there would mean guessing that default, and a wrong guess would change how the burst feels for everybody. The burst strength is a float, in line with the 1f the rumble already passes in the same position.

Zero duration is the natural way to say that a shake is not wanted, so each Shake call runs only when its duration is above zero. I put the check before the call instead of passing zero along, because Shake kills running tweens first, and a disabled shake should not disturb whatever the camera is doing. Tween libraries also tend to complain about a shake without length. A separate checkbox per shake would work too, but it adds two more fields for something the duration already expresses.

The two shakes interact, and the comment in PlayNewlyUnlocked has to keep up. Today it says that the second shake kills the 3-second one. With the burst turned off, that no longer happens, and the rumble can go on for its own full duration even after the callback has fired. I think that is the honest behaviour: someone who disables only the burst still asked for a rumble of that length and can shorten it. The comment should say this outright, and it should stop quoting a number that is now a setting.

Two other comments mention the half second as a fixed fact. The description at the top of the file needs to speak of an adjustable lead and keep its worked example, now with both values named. The remark in PlayFocusCameraToPoi says there is no 0.5-second lead; it should say there is no fade lead. That method has no fade, so it keeps waiting for the full move duration directly and does not use the new helper.

Compatibility rests on the defaults. A saved scene or prefab has no entry for the new fields, so Unity keeps the initial values, which are the literals from the code today. A test should pin the waits passed to a fake timer: 0.5 for a duration of 1 with defaults, 0 for a duration of 0.4, and 0 for a lead of 1.5 on a duration of 1. For the unlock sequence, it should check that default settings still give the same two shakes, and that a zero duration on either leaves the other one playing while the POI's own unlock still runs.

@@ -3,8 +3,10 @@
  * used to enter and leave the neighborhood and its exercises. OpenNeighborhood attaches a layout
  * and CloseNeighborhood destroys it; the POI methods expect a layout to be open and the POI id to
  * exist in it. Most transitions start a camera tween and return a timer promise that triggers the
- * global fade loader 0.5 seconds before the tween ends. With a duration of 1, the fade starts at
- * 0.5 seconds.
+ * global fade loader a configurable lead time before the tween ends. With a duration of 1 and a
+ * lead of 0.5, the fade starts at 0.5 seconds; a lead longer than the tween starts the fade at
+ * once. The lead times and the camera shakes of a newly unlocked POI are set in the inspector, and
+ * a shake with a duration of 0 is not played.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +50,40 @@
 		[SerializeField]
 		protected Ease cameraLeaveExerciseEase = Ease.InOutSine;
 
+		[Header("Fade Lead Before Camera Tween Ends")]
+		[SerializeField]
+		[Tooltip("Seconds before the end of the enter neighborhood zoom at which the loader starts to hide.")]
+		protected float cameraEnterFadeLead = 0.5f;
+		[SerializeField]
+		[Tooltip("Seconds before the end of the leave neighborhood zoom at which the loader starts to show.")]
+		protected float cameraLeaveFadeLead = 0.5f;
+		[SerializeField]
+		[Tooltip("Seconds before the end of the enter exercise move at which the loader starts to show.")]
+		protected float cameraEnterExerciseFadeLead = 0.5f;
+		[SerializeField]
+		[Tooltip("Seconds before the end of the leave exercise zoom at which the loader starts to hide.")]
+		protected float cameraLeaveExerciseFadeLead = 0.5f;
+
+		[Header("Newly Unlocked Rumble")]
+		[SerializeField]
+		[Tooltip("Length of the shake that starts together with the unlock. 0 turns it off.")]
+		protected float unlockRumbleDuration = 3f;
+		[SerializeField]
+		protected float unlockRumbleStrength = 1f;
+		[SerializeField]
+		protected int unlockRumbleVibrato = 6;
+		[SerializeField]
+		protected Ease unlockRumbleEase = Ease.InSine;
+
+		[Header("Newly Unlocked Burst")]
+		[SerializeField]
+		[Tooltip("Length of the shake that the POI triggers during its unlock. 0 turns it off.")]
+		protected float unlockBurstDuration = 0.5f;
+		[SerializeField]
+		protected float unlockBurstStrength = 10f;
+		[SerializeField]
+		protected int unlockBurstVibrato = 50;
+
 		[SerializeField]
 		protected Transform layoutParent;
 		[SerializeField]
@@ -114,7 +150,7 @@
 
 			// The callback returns nothing, so the returned promise resolves once Hide has been
 			// called, without waiting for the fade to finish.
-			return promiseTimer.WaitFor(cameraEnterDuration - 0.5f).Then(() =>
+			return WaitForFadeStart(cameraEnterDuration, cameraEnterFadeLead).Then(() =>
 			{
 				fadeLoaderView.Hide(false);
 			});
@@ -124,7 +160,7 @@
 		{
 			cameraMovement.PlayZoom(0f, cameraLeaveOffset, cameraLeaveDuration, cameraLeaveEase).Done();
 
-			return promiseTimer.WaitFor(cameraLeaveDuration - 0.5f).Then(() =>
+			return WaitForFadeStart(cameraLeaveDuration, cameraLeaveFadeLead).Then(() =>
 			{
 				// The returned promise resolves only when the fade has fully shown.
 				return fadeLoaderView.Show(false);
@@ -137,7 +173,7 @@
 			// without the cameraDistance offset.
 			cameraMovement.PlayMoveTo(poiView.ExerciseSituationTransform.position, cameraEnterExerciseDuration, cameraEnterExerciseEase);
 
-			return promiseTimer.WaitFor(cameraEnterExerciseDuration - 0.5f)
+			return WaitForFadeStart(cameraEnterExerciseDuration, cameraEnterExerciseFadeLead)
 				.Then(() =>
 				{
 					return fadeLoaderView.Show(false);
@@ -154,7 +190,7 @@
 			cameraMovement.PlayZoom(cameraLeaveExerciseOffset, 0f, cameraLeaveExerciseDuration, cameraLeaveExerciseEase);
 
 			fadeLoaderView.Show(true);
-			return promiseTimer.WaitFor(cameraLeaveExerciseDuration - 0.5f)
+			return WaitForFadeStart(cameraLeaveExerciseDuration, cameraLeaveExerciseFadeLead)
 				.Then(() =>
 				{
 					return fadeLoaderView.Hide(false);
@@ -181,14 +217,22 @@
 
 		public IPromise PlayNewlyUnlocked(string poiId)
 		{
-			// The second shake, started from the callback, kills this 3-second shake, because
-			// Shake kills all running tweens first.
-			cameraMovement.Shake(3f, 1f, 6, Ease.InSine);
+			// The burst, started from the callback, kills this rumble if it is still running,
+			// because Shake kills all running tweens first. With the burst turned off, the rumble
+			// is not cut short here and can play for its full duration.
+			if (unlockRumbleDuration > 0f)
+			{
+				cameraMovement.Shake(unlockRumbleDuration, unlockRumbleStrength, unlockRumbleVibrato, unlockRumbleEase);
+			}
 
 			var poiView = currentLayout.GetPoi(poiId);
 			return poiView.PlayNewlyUnlocked(() =>
 			{
-				cameraMovement.Shake(0.5f, 10, 50);
+				// Skipped entirely when turned off, so that it does not kill a running tween.
+				if (unlockBurstDuration > 0f)
+				{
+					cameraMovement.Shake(unlockBurstDuration, unlockBurstStrength, unlockBurstVibrato);
+				}
 			});
 		}
 
@@ -198,8 +242,20 @@
 
 			cameraMovement.PlayMoveTo(poiView.ExerciseSituationTransform, cameraEnterExerciseDuration, cameraEnterExerciseEase);
 
-			// Waits the full move duration, with no 0.5-second lead.
+			// Waits the full move duration, with no fade lead.
 			return promiseTimer.WaitFor(cameraEnterExerciseDuration);
+		}
+
+		/// <summary>
+		/// Waits until the fade of a transition has to start, which is fadeLead seconds before the
+		/// camera tween ends. The lead is kept between zero and the tween duration, so the fade
+		/// starts neither before the tween nor after its end.
+		/// </summary>
+		private IPromise WaitForFadeStart(float tweenDuration, float fadeLead)
+		{
+			float lead = Mathf.Clamp(fadeLead, 0f, tweenDuration);
+
+			return promiseTimer.WaitFor(tweenDuration - lead);
 		}
 	}
 }
